When saving a score-rule sheet fails, the user gets one fixed message and the real cause is thrown away, so support cannot tell which part of the save failed or why. Looking up a sheet whose master row is missing or duplicated is just as silent: the caller simply gets null.

Please have both situations recorded in the standard .NET trace output, with enough detail to identify the sheet, the stage of the save, including the final commit, and the underlying error. Return values, user messages and the exceptions callers see today must stay as they are.

The bare catch in SavaData rolls back, puts a fixed text into alterMessage and returns false. The exception object is never even named, so its type, message and stack trace are gone by the time the method returns. That text suggests the cause may be the data statement or the data, which is all anyone has to work with afterwards. Master, branch and detail writes all end in the same handler, so the outcome does not reveal which of them failed.

Two neighbouring paths have a similar gap. The commit sits after the handler, so a failure there reaches the caller as an exception, but nothing at this level ties it to a sheet number. In GetMaster the else branch returns a plain null for any row count other than one, so a sheet that does not exist and a sheet number that matches two master rows look identical, although the second is a data problem someone should hear about.

I use System.Diagnostics.Trace for this. The file imports a common library that may well contain a logger, but I have no evidence of one here, and guessing at its name would be worse than using the framework. Trace needs only one import, and listeners can be attached through configuration. Putting the exception text into alterMessage would be the shorter route, but that message is meant for the user and callers may display it, so it stays fixed.

To know the stage, I keep a local step variable that starts as master, becomes branches right after the master update returns, and becomes details just before the detail write. Moving it to branches before the branch_list comparison matters: a null branch_list is not equal to string.Empty, so it passes that check and the splitting that follows probably throws. Setting the variable only next to the branch write would blame the master update for that failure.

The order inside the handler needs care. If I traced first, a misbehaving listener could stop the rollback from running. If I simply traced after it, a rollback that throws would hide the first error, which is the one worth having. So the rollback goes in a try and the trace call in its finally: the rollback is always attempted first, and the original exception is still recorded when the rollback fails. A rollback exception still propagates as it does now. For the commit I catch, trace and rethrow with a bare throw, so the caller receives the same exception.

The trace helper must not become a new source of failure. A null masterModel or detailData may be exactly what made a write throw, so the helper checks both before reading the sheet number or the row count. It records the number of detail rows and not their contents, which keeps entries short and avoids copying the sheet's detail rows into a log.

Take sheet S001 with three detail rows, where the detail write throws. Today the result is false and the fixed message, and nothing else remains. With the new lines the result and message are the same, and an error entry reads "RmVipScoreRuleSheetBll.SavaData failed at step 'details', sheet 'S001', detail rows: 3." followed by the full exception. For GetMaster with S002 matching two master rows, the caller still gets null, and a warning says that sheet 'S002' matched 2 master rows, expected 1. A missing sheet gives the same warning with 0. That could be a little noisy if some screen probes for unused numbers, but the count makes it easy to filter.

A test should attach a listener and make each write fail in turn, checking the step name, the sheet number and the unchanged false and message. It should also cover a rollback that throws, a commit that throws with the same exception reaching the caller, a null master model, and the zero-row and two-row lookups. It still has to be checked that the build defines TRACE and that the host configures a listener, since otherwise the entries go nowhere useful.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
 using EVMETOR.Common;
@@ -82,6 +83,10 @@
             }
             else
             {
+                // The caller gets the same null for a missing sheet and for a duplicated one, so the
+                // row count is traced to tell the two apart.
+                Trace.TraceWarning("RmVipScoreRuleSheetBll.GetMaster: sheet '{0}' matched {1} master rows, expected 1.",
+                    sheetNo, dtSheetInfo.Rows.Count);
                 return null;
             }        
         }        
@@ -99,9 +104,12 @@
             // The transaction is opened before any write so that the master, branch and detail
             // updates commit or roll back together.
             IDbTransaction tran = DBHelper.BeginSQLTrans();
+            // Names the stage in progress, for the trace entry written when a save fails.
+            string step = "master";
             try
             {
                 _dal.Update(masterModel,tran);
+                step = "branches";
                 if (masterModel.branch_list != string.Empty)
                 {
                     // Splitting a non-empty string always gives at least one element, so the
@@ -114,22 +122,51 @@
                     }
                 }
                 // Details are written last, after the master and branches, on the same tran.
+                step = "details";
                 _dal.DetailUpdate(masterModel.sheet_no, detailData, tran);
             }
-            catch
-            {
-                // Any exception from the three writes ends up here. The exception is discarded,
-                // and the caller gets only false plus a fixed message in alterMessage.
-                tran.Rollback();
+            catch (Exception ex)
+            {
+                // Any exception from the three writes ends up here. The exception goes to the trace
+                // output, and the caller gets only false plus a fixed message in alterMessage.
+                try
+                {
+                    tran.Rollback();
+                }
+                finally
+                {
+                    // Runs even if Rollback throws, which would otherwise hide the first error.
+                    TraceSaveFailure(step, masterModel, detailData, ex);
+                }
                 alterMessage = "单据保存异常！请检测数据！可能为数据语句或数据异常！";
                 return false;
             }
             
-            // Commit is outside the try, so it runs only when all three writes finished without
-            // throwing.
-            tran.Commit();
+            // Commit is outside the try above, so it runs only when all three writes finished
+            // without throwing. A failed commit is traced and still reaches the caller.
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("commit", masterModel, detailData, ex);
+                throw;
+            }
             alterMessage = "单据保存成功！";
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed save: the stage, the sheet and the exception.
+        /// </summary>
+        private static void TraceSaveFailure(string step, t_rm_vipscorerule_master masterModel, DataTable detailData, Exception ex)
+        {
+            // A null argument may be the very cause of the failure, so both are checked here.
+            string sheetNo = masterModel == null ? "(no master)" : masterModel.sheet_no;
+            string detailCount = detailData == null ? "(no table)" : detailData.Rows.Count.ToString();
+            Trace.TraceError("RmVipScoreRuleSheetBll.SavaData failed at step '{0}', sheet '{1}', detail rows: {2}. {3}",
+                step, sheetNo, detailCount, ex);
         }
 
         public string GetApproveFlag(string sheetNo)
